The button control can be resized, but its look is fixed: the outline is always red, always unfilled and always a single line. A panel with several buttons cannot tell them apart by colour or make one stand out. Give the button three more settings, LineColour, FillColour and LineThickness, which redraw it when they change, just as Width and Height do. Buttons that leave them alone must look exactly as they do now. A cleared colour or an unusable thickness should fall back to today's look, not raise an error or block later resizing.

The drawing code builds a group and appends one rectangle from the cached `w_` and `h_` strings, passing the literals "red" and "none" as the last two arguments. Nothing a user can set reaches those two arguments, and there is no notion of line weight at all. The redraw check in `propertyChanged` has the same limit, since it compares only Width and Height with their cached copies. So the appearance is fixed in two places, and both have to change before a new setting has any effect.

I take the fifth argument of `createRectangle` as the line colour and the sixth as the fill. The header comment calls the drawing an outline, and "red" followed by "none" only gives an outline in that order. That is an inference, so the first manual check is to set FillColour alone and confirm that the inside of the button changes and the edge does not.

The natural way to add the settings is the pattern already used for size: a property with a default, a cached string starting at that same default, and one more comparison in the change check. Starting both at the same value matters, because the comment on the cached size relies on the first check after `initialise` finding no difference. I put the three defaults in constants, so the cached field, the property and, for the two colours, the fallback cannot drift apart.

Thickness is the less obvious part. The only drawing call I can rely on here takes a position, a size and two strings, with no place for a line width. An overload with a stroke width may exist in the SVG library, but I would be guessing. Nested rectangles need nothing new: the first sits at 0, 0 with the full size, and each further one moves in by one unit on every side. Only the outermost carries the fill; the inner ones pass "none", so they cannot paint over anything.

Take a button at the default 112 by 112 whose user wants a blue outline three units thick. Today there is nowhere to enter either wish, and since the size strings match their cached copies the check does nothing. With the new settings at "blue" and "3", the colour and thickness comparisons differ, and the redraw appends rectangles of 112 by 112 at 0, 0, then 110 by 110 at 1, 1, then 108 by 108 at 2, 2, all blue. With the settings untouched, the loop body never runs and the single call receives 0, 0, 112, 112, "red", "none", exactly as now.

Small buttons need a bound, or the inner sizes go negative. With Width "5", Height "40" and LineThickness "10", the second rectangle is 3 by 38 and the third is 1 by 36; a fourth would be minus 1 wide, so the loop stops at three. The first rectangle stays outside that bound on purpose: a width of "0" still reaches `createRectangle` as it does today, and whatever the library does with it is unchanged.

Bad values deserve different treatment for the old and new settings. Width and Height keep going through `Convert.ToInt32`, which throws on text such as "abc", and I leave that alone because changing it is a separate decision. For thickness I use `int.TryParse` and treat empty text, words, zero and negatives as 1, since a decorative setting should not be able to stop the button from drawing. I do not check colour names, as I have no list of what the renderer accepts; a misspelt one is simply passed through.

An empty colour could have followed the rule for empty sizes, where the value is cached and nothing is drawn. That would be awkward: clearing FillColour would then also block every later resize until the field was filled again. Falling back to the default avoids that, and for the fill the default "none" is what an empty box suggests anyway. The rule for empty sizes stays, so a colour changed while Width is empty is cached and appears once Width has a value again.

The order inside `initialise` also needs care. The flag that lets `propertyChanged` run is currently set first, before any property exists. If the host raises a change while properties are being created or added, the check would dereference fields that are still null, and three more late-created properties widen that window. Setting the flag as the last step closes it. I have not confirmed whether the host ever raises changes at that point; if it does not, moving the flag makes no difference.

As for the rest of the program, the breadboard code recognises this widget by a name ending in "ButtonControl", and that is unaffected because the class keeps its name. The new properties are added after Key, so the existing ones keep their names, defaults and order. Saved layouts that lack the new entries should probably just get the defaults, though loading one old layout is worth a check.

A test should use a recording stand-in for the SVG object and pin the rectangle calls. The untouched defaults must give one call with today's arguments; thickness "3" must give three calls with the sizes above; the 5 by 40 case must stop at three. Thickness "abc" and an empty LineColour must each draw the default look without an exception, and a later change to Width must still redraw. Finally, changing only Key should cause no redraw.

@@ -1,8 +1,9 @@
 /*
  * Draws a resizable button outline and exposes its settings as properties. initialise creates the
- * Name, Frame, Width, Height and Key properties and sets the initialised flag, and propertyChanged
- * does nothing before that. After that, each property change compares Width and Height with the
- * cached w_ and h_ strings. When either differs, initSVGRenderer rebuilds the drawing.
+ * Name, Frame, Width, Height, Key, LineColour, FillColour and LineThickness properties and then
+ * sets the initialised flag, and propertyChanged does nothing before that. After that, each
+ * property change compares the size, colours and thickness with their cached strings. When any of
+ * them differs, initSVGRenderer rebuilds the drawing.
  */
 using System;
 
@@ -27,6 +28,9 @@
                        protected IopenBELNONORProperty ptyFrame;
                        protected IopenBELNONORProperty ptyHeight;
                        protected IopenBELNONORProperty ptyKey;
+                       protected IopenBELNONORProperty ptyLineColour;
+                       protected IopenBELNONORProperty ptyFillColour;
+                       protected IopenBELNONORProperty ptyLineThickness;
                 private String name_ = "";
                        /// <summary>
                        /// The cached size is kept as text and starts at "112", the same default the
@@ -35,42 +39,74 @@
                        /// </summary>
                        private String w_ = "112";
                        private String h_ = "112";
+
+                       // The appearance is cached as text too, starting at the property defaults.
+                       private const String DefaultLineColour = "red";
+                       private const String DefaultFillColour = "none";
+                       private const String DefaultLineThickness = "1";
+                       private String lineColour_ = DefaultLineColour;
+                       private String fillColour_ = DefaultFillColour;
+                       private String lineThickness_ = DefaultLineThickness;
                        private bool initialised = false;
 
                        private ZalraTro.DrawParameter param;
 
                        /// <summary>
-                       /// Builds a fresh group holding one rectangle of w_ by h_ and makes it the
-                       /// active graphic, replacing whatever was drawn before. Both cached values
-                       /// must be integer text, because Convert.ToInt32 throws on anything else.
+                       /// Builds a fresh group holding an outline of w_ by h_ and makes it the
+                       /// active graphic, replacing whatever was drawn before. The outline is one
+                       /// rectangle per unit of thickness, each one unit inside the last, and only
+                       /// the outermost is filled. The cached width and height must be integer
+                       /// text, because Convert.ToInt32 throws on anything else.
                        /// </summary>
                        public override void initSVGRenderer() {
                            IopenVBBSVG p = this.SVG;
                            myPinout = p.createGroup();
-                           myPinout.AppendChild(p.createRectangle(0, 0, Convert.ToInt32(w_), Convert.ToInt32(h_), "red", "none"));
+                           int width = Convert.ToInt32(w_);
+                           int height = Convert.ToInt32(h_);
+                           int thickness = lineThickness();
+                           String line = textOr(lineColour_, DefaultLineColour);
+                           myPinout.AppendChild(p.createRectangle(0, 0, width, height, line, textOr(fillColour_, DefaultFillColour)));
+                           // Stop early when there is no room left for a further rectangle.
+                           for (int i = 1; i < thickness && width - 2 * i > 0 && height - 2 * i > 0; i++) {
+                               myPinout.AppendChild(p.createRectangle(i, i, width - 2 * i, height - 2 * i, line, "none"));
+                           }
                            p.SetActiveGraphic(myPinout);
                }
 
                        public override void propertyChanged() {
 
                            if (!initialised) { return; }
-                           // When either value changes, both cached values are updated together;
-                           // setting Width to "150" with Height unchanged gives a 150 by 112
-                           // rectangle.
-                           if ((w_ != ptyWidth.Value) | (h_ != ptyHeight.Value)) {
+                           // When any value changes, all cached values are updated together;
+                           // setting Width to "150" with the rest unchanged gives a 150 by 112
+                           // outline in the same colours and thickness.
+                           if ((w_ != ptyWidth.Value) | (h_ != ptyHeight.Value)
+                               | (lineColour_ != ptyLineColour.Value) | (fillColour_ != ptyFillColour.Value)
+                               | (lineThickness_ != ptyLineThickness.Value)) {
                                w_ = ptyWidth.Value;
                                h_ = ptyHeight.Value;
+                               lineColour_ = ptyLineColour.Value;
+                               fillColour_ = ptyFillColour.Value;
+                               lineThickness_ = ptyLineThickness.Value;
                                // An empty width or height is cached but not drawn, so the old
-                               // rectangle stays until both have values.
+                               // outline stays until both have values.
                                if (!String.IsNullOrEmpty(w_) & !String.IsNullOrEmpty(h_)) {
                       initSVGRenderer();
                   }
                            }
                        }
 
+                       private static String textOr(String value, String fallback) {
+                           return String.IsNullOrEmpty(value) ? fallback : value;
+                       }
+
+                       // Anything that is not a whole number of at least 1 counts as 1.
+                       private int lineThickness() {
+                           int thickness;
+                           if (!int.TryParse(lineThickness_, out thickness) || thickness < 1) { return 1; }
+                           return thickness;
+                       }
+
                        public override void initialise() {
-                           // propertyChanged returns at once until this flag is set.
-                           initialised = true;
                            ptyName = Properties.createProperty("Name");
                            ptyName.Description = "The Name of the Button property";
                            Properties.add(ptyName); ;
@@ -94,6 +130,25 @@
                            ptyKey.Value = "";
                            Properties.add(ptyKey);
 
+                           ptyLineColour = Properties.createProperty("LineColour");
+                           ptyLineColour.Description = "The colour of the button outline";
+                           ptyLineColour.Value = DefaultLineColour;
+                           Properties.add(ptyLineColour);
+
+                           ptyFillColour = Properties.createProperty("FillColour");
+                           ptyFillColour.Description = "The colour inside the button outline, or none";
+                           ptyFillColour.Value = DefaultFillColour;
+                           Properties.add(ptyFillColour);
+
+                           ptyLineThickness = Properties.createProperty("LineThickness");
+                           ptyLineThickness.Description = "The thickness of the button outline";
+                           ptyLineThickness.Value = DefaultLineThickness;
+                           Properties.add(ptyLineThickness);
+
+                           // propertyChanged returns at once until this flag is set, so it is
+                           // set only when every property exists.
+                           initialised = true;
+
 
                        }
                    }
